The evolution-to-scale logic in the lightning effect is eleven near-identical `if` blocks. Adding or retuning a stage means copying another block and keeping the numbers in step by hand. The mapping should be expressed once, in one readable place. Every stage must keep exactly the scale it gets today, and values outside 0 to 10 must still leave the scale alone.

Right now `Start` reads `evolution` for the active slot and then runs eleven separate `if (evolution == n)` checks. Each one assigns `transform.localScale = new Vector3(x, x, 1)` with a hand-typed value from 0.6f up to 1.6f. The checks are independent rather than an else-if chain, so every one is evaluated even after a match. That costs almost nothing, but it hides the fact that at most one can fire. The real problem is upkeep. The stage-to-size relationship is spread over some forty lines. A typo in one literal, or a stage that is missing, is hard to spot. Extending the range to a twelfth stage means writing yet another copy of the same block.

The code suggests an obvious alternative: replace the chain with the formula `0.6f + 0.1f * evolution`, since the comment above the chain already states that rule. I avoid it because float arithmetic does not reproduce the literals exactly. For example, 0.6f plus three times 0.1f is not guaranteed to equal 0.9f to the last bit. I also want every stage to keep the scale it has now. Instead I move the eleven values into a private static readonly `float[]` indexed by stage. That keeps each literal exactly as written. It puts the whole table on one line so irregular tuning stays possible later. The existing comment still describes it accurately. The array is private, so nothing other classes rely on changes. `Dmg` and the way it is computed are untouched. Enemy code reads `GetComponent<lightning>().Dmg`, and that keeps working.

The edge cases come from the current behaviour. When `evolution` is anything other than 0 to 10, no branch matches and the prefab's existing scale is kept. That includes a negative value or 11 and up. A missing key reads as 0, so a fresh slot gets stage 0. The lookup must keep all of this. I guard it with `evolution >= 0 && evolution < evolutionScales.Length`. Out-of-range values then fall through without touching `localScale` and cannot throw an index exception. Deriving the bound from the array length means a future stage only needs a new table entry.

Some examples. With evolution 3, the old code reaches the fourth `if` and sets the scale to (0.9, 0.9, 1). The new code indexes position 3 of the table, gets 0.9f and sets the same vector. With evolution 12, the old code matches nothing and the scale stays as authored. The new code fails the bound check and does the same. With evolution 0 from a missing key, both give (0.6, 0.6, 1).

A test should instantiate the effect with each stored evolution from 0 to 10 and assert the exact x and y scale against the old literals, with z at 1. It should also check that -1 and 11 leave the original scale unchanged.

@@ -14,6 +14,8 @@
     public int Dmg = 0;
     private int Sp;
     private int Dex;
+    // Uniform scale for each evolution stage, indexed by stage number.
+    private static readonly float[] evolutionScales = { 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f };
 
     // Use this for initialization
     void Start () {
@@ -30,49 +32,10 @@
         Dmg = Sp * 5 + Dex * 2;
         // Scale grows 0.1 per stage, from 0.6 at stage 0 to 1.6 at stage 10; any other value
         // leaves the current scale untouched.
-        if (evolution == 0)
+        if (evolution >= 0 && evolution < evolutionScales.Length)
         {
-            transform.localScale = new Vector3(0.6f, 0.6f, 1);
-        }
-        if (evolution == 1)
-        {
-            transform.localScale = new Vector3(0.7f, 0.7f, 1);
-        }
-        if (evolution == 2)
-        {
-            transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        }
-        if (evolution == 3)
-        {
-            transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        }
-        if (evolution == 4)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1);
-        }
-        if (evolution == 5)
-        {
-            transform.localScale = new Vector3(1.1f, 1.1f, 1);
-        }
-        if (evolution == 6)
-        {
-            transform.localScale = new Vector3(1.2f, 1.2f, 1);
-        }
-        if (evolution == 7)
-        {
-            transform.localScale = new Vector3(1.3f, 1.3f, 1);
-        }
-        if (evolution == 8)
-        {
-            transform.localScale = new Vector3(1.4f, 1.4f, 1);
-        }
-        if (evolution == 9)
-        {
-            transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        }
-        if (evolution == 10)
-        {
-            transform.localScale = new Vector3(1.6f, 1.6f, 1);
+            float scale = evolutionScales[evolution];
+            transform.localScale = new Vector3(scale, scale, 1);
         }
     }
 
